The address configuration screen's view model says the same thing several times over. The constructor fills the module and output pickers with two copy-pasted loops, each with its own local count and start value. It also resets fields that already hold 0. The four property setters repeat the same compare, store and notify steps. The back and confirm handlers are identical pop calls. I want this duplication gone, with the start addresses and counts each stated once. Bindings must see the same values, the same change notifications and the same navigation as today.

The constructor does three jobs. It creates the two commands, fills two observable collections with consecutive integers, and selects the first entry of each through the public setters. The module list and the output list use the same recipe. Each assigns an empty ObservableCollection<int> through its setter, then runs a for loop from a start value up to that value plus a count, exclusive, and calls Add. Only the local names and the numbers differ. The module side uses numeroDeEnderecoDisponivel and enderecoDoModulo, 12 and 2548791. The output side uses numeroDasSaidas and enderecoInicialDaSaida, 12 and 548. Reading it, I have to check both loops to be sure they really behave the same.

There is also the pair of assignments that set enderecosDoModulo and enderecoDoSaida to 0, with a comment explaining they exist so the later setter calls see a different value. The fields are declared without initialisers, and nothing before those lines writes them, so they are already 0. The reset does nothing. The comment gives the impression it is required, which makes the constructor harder to trust.

The setters show the second kind of duplication. All four repeat the same sequence: compare the incoming value with the current one, return if equal, otherwise store it and call OnPropertyChanged with the property name as a string. The collection setters use the static Equals, which for ObservableCollection comes down to reference equality. The int setters use ==. The logic is the same; only the comparison is spelled differently. A fifth property would be written by copying one of these blocks yet again.

The third duplication is at the bottom. TaskBtnVoltar and TaskBtnConfirmar have the same body: await NavigationController.PopAsync(this).WithSync(). The comment on the confirm handler even says it behaves exactly like back.

For the lists, I want one private static helper that takes a start address and a count and returns a filled ObservableCollection<int>. The body is the collection constructor over Enumerable.Range(enderecoInicial, quantidade). Range(start, count) produces start through start + count − 1, which is the same as the current loop with its exclusive bound start + count. For the module list that gives 2548791 through 2548802. For the output list it gives 548 through 559. Both match what the loops produce now. This needs System.Linq, which is part of the standard library, so I add that import.

The start values and counts become private constants on the class, one for each meaning. I keep two counts, QuantidadeDeEnderecosDoModulo and QuantidadeDeSaidas, both 12, rather than folding them into one. The current code names them separately, and they describe different hardware ranges that could diverge later. The start constants are EnderecoInicialDoModulo and EnderecoInicialDaSaida. The constructor uses each start constant twice: once to build the list and once to select its first entry. That makes it plain that the selected value is the first item.

The lists are now assigned already filled, instead of empty and then grown. The order of PropertyChanged events stays the same. First ListaDeEnderecosDoModulo, then ListaDeEnderecoDoSaida, both raised because the backing fields start as null. Then EnderecosDoModulo, then EnderecoDoSaida, both raised because the fields hold 0 and the new values are 2548791 and 548. What disappears are the CollectionChanged Add events raised while the loops ran. Those fire inside the constructor, before any view can have subscribed to the new instance. The class is registered through CreateSingleton, so the container builds it and hands it out afterwards, and probably nothing observes it mid-construction. I accept that difference as invisible.

For the setters, I add a private generic DefinirPropriedade<T>(ref T campo, T valor, string nomeDaPropriedade). It compares with EqualityComparer<T>.Default, stores the value and calls OnPropertyChanged with the given name. For int this is value equality, the same as ==. For ObservableCollection<int>, which does not override Equals, the default comparer falls back to reference equality, the same as the static Equals call now. Null handling also matches: the default comparer treats null against an instance as unequal, just as object.Equals does.

Each setter becomes a single expression-bodied line passing its field by ref. I keep the property names as string literals, because that is how this file calls OnPropertyChanged. The comment about reference comparison moves to the helper's summary, since it now describes the helper.

I considered a shared setter helper on the base class, or relying on a CallerMemberName overload. I do not know what the base offers. Changing the base would also affect every sibling view model. A private helper keeps the refactor inside this file and calls OnPropertyChanged exactly as the file already does.

For the commands, both point at one private method, VoltarParaTelaAnterior, that awaits PopAsync(this).WithSync(). The two SynchronizedCommand instances stay separate, each with SynchronizationBehavior.Skip and true. BtnConfirmar and BtnVoltar therefore still return distinct commands with the same settings. Each keeps its own synchronisation state, so pressing one while the other runs behaves as before. The existing note that confirm does not read either selected address moves to the shared method. That fact is still true and is the most useful thing to know when confirm later needs to save something.

The public surface does not change. ListaDeEnderecosDoModulo, ListaDeEnderecoDoSaida, EnderecosDoModulo, EnderecoDoSaida, BtnConfirmar, BtnVoltar and SprayerViewModel keep their names, types and getters. The constructor signature is the same, so the singleton registration and the popup's PresenterBase<ConfiguracaoDeEnderecoAtuadorViewModel, Void, Void> field need nothing. The doc comment about the plural property name over a single selected address stays as it is.

The comments I have to fix are in the constructor. The one about resetting to 0 goes away with the reset. The loop comments become one comment stating the ranges, 2548791 to 2548802 and 548 to 559. The setter comment now explains that the fields still hold their default 0, which is why the selection calls raise changes. A new using for System.Collections.Generic is needed for EqualityComparer.

A test should pin down the following after construction. ListaDeEnderecosDoModulo has exactly 12 items, from 2548791 to 2548802 in order. ListaDeEnderecoDoSaida has 12 items, from 548 to 559. EnderecosDoModulo is 2548791 and EnderecoDoSaida is 548. Assigning the current value to either int property raises no PropertyChanged, and assigning a different one raises exactly one with the property's name. Assigning the same collection instance raises nothing, while a new but equal-looking collection raises a change. Executing either command should call PopAsync with the view model itself.

@@ -7,7 +7,9 @@
  */
 #region Imports
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.Sprayer;
@@ -28,45 +30,28 @@
         private ObservableCollection<int> listaDeEnderecosDoModulo;
         private ObservableCollection<int> listaDeEnderecoDoSaida;
 
+        private const int EnderecoInicialDoModulo = 2548791; //Endereco do modulo.
+        private const int QuantidadeDeEnderecosDoModulo = 12;
+        private const int EnderecoInicialDaSaida = 548; //Endereco saida.
+        private const int QuantidadeDeSaidas = 12;
+
         public ConfiguracaoDeEnderecoAtuadorViewModel(
             Bus bus,
             MessageDialog messageDialog,
             NavigationController navigationController,
             SprayerViewModel sprayerViewModel) : base(bus, messageDialog, navigationController)
         {
-            this.comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar, SynchronizationBehavior.Skip, true);
-            this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.Skip, true);
-            // The lists are assigned through their setters; each replaces a null field with a new
-            // instance, so a change is raised for both.
-            ListaDeEnderecosDoModulo = new ObservableCollection<int>();
-            ListaDeEnderecoDoSaida = new ObservableCollection<int>();
-            // These reset to 0 so that the setter calls below see a different value and raise
-            // their changes.
-            enderecosDoModulo = 0;
-            enderecoDoSaida = 0;
-
-            var numeroDeEnderecoDisponivel = 12;
-            var enderecoDoModulo = 2548791; //Endereco do modulo.
-            // Adds 12 consecutive values from the start address: 2548791 up to 2548802, since the
-            // exclusive bound stops before 2548803.
-            for (var i = enderecoDoModulo; i < enderecoDoModulo + numeroDeEnderecoDisponivel; i++)
-            {
-                this.ListaDeEnderecosDoModulo.Add(i);
-            }
-            // Goes through the setter; the field is 0, so 2548791 is stored and a change is
-            // raised, selecting the first list entry.
-            EnderecosDoModulo = enderecoDoModulo;
-
-            var numeroDasSaidas = 12;
-            var enderecoInicialDaSaida = 548; //Endereco saida.
-
-            // Same pattern for outputs: 548 through 559.
-            for (var i = enderecoInicialDaSaida; i < enderecoInicialDaSaida + numeroDasSaidas; i++)
-            {
-                this.ListaDeEnderecoDoSaida.Add(i);
-            }
-            // Selects 548, the first output entry, through the setter so bound views are notified.
-            EnderecoDoSaida = enderecoInicialDaSaida;
+            this.comandoBtnConfirmar = new SynchronizedCommand(VoltarParaTelaAnterior, SynchronizationBehavior.Skip, true);
+            this.comandoBtnVoltar = new SynchronizedCommand(VoltarParaTelaAnterior, SynchronizationBehavior.Skip, true);
+            // Each list is built already filled and assigned through its setter; the field is null,
+            // so a change is raised for both. Module addresses run from 2548791 to 2548802 and
+            // output addresses from 548 to 559.
+            ListaDeEnderecosDoModulo = CriarListaDeEnderecos(EnderecoInicialDoModulo, QuantidadeDeEnderecosDoModulo);
+            ListaDeEnderecoDoSaida = CriarListaDeEnderecos(EnderecoInicialDaSaida, QuantidadeDeSaidas);
+            // The fields still hold their default 0, so these setter calls store the first entry of
+            // each list and raise their changes.
+            EnderecosDoModulo = EnderecoInicialDoModulo;
+            EnderecoDoSaida = EnderecoInicialDaSaida;
 
             SprayerViewModel = sprayerViewModel;
         }
@@ -74,24 +59,13 @@
         public ObservableCollection<int> ListaDeEnderecosDoModulo
         {
             get => listaDeEnderecosDoModulo;
-            set
-            {
-                // Compares references, so only a different collection instance raises a change.
-                if (Equals(ListaDeEnderecosDoModulo, value)) return;
-                listaDeEnderecosDoModulo = value;
-                OnPropertyChanged("ListaDeEnderecosDoModulo");
-            }
+            set => DefinirPropriedade(ref listaDeEnderecosDoModulo, value, "ListaDeEnderecosDoModulo");
         }
 
         public ObservableCollection<int> ListaDeEnderecoDoSaida
         {
             get => listaDeEnderecoDoSaida;
-            set
-            {
-                if (Equals(ListaDeEnderecoDoSaida, value)) return;
-                listaDeEnderecoDoSaida = value;
-                OnPropertyChanged("ListaDeEnderecoDoSaida");
-            }
+            set => DefinirPropriedade(ref listaDeEnderecoDoSaida, value, "ListaDeEnderecoDoSaida");
         }
 
         public ICommand BtnConfirmar => this.comandoBtnConfirmar;
@@ -104,23 +78,13 @@
         public int EnderecosDoModulo
         {
             get => enderecosDoModulo; 
-            set
-            {
-                if (enderecosDoModulo == value) return;
-                enderecosDoModulo = value;
-                OnPropertyChanged("EnderecosDoModulo");
-            }
+            set => DefinirPropriedade(ref enderecosDoModulo, value, "EnderecosDoModulo");
         }
 
         public int EnderecoDoSaida
         {
             get => enderecoDoSaida; 
-            set
-            {
-                if (enderecoDoSaida == value) return;
-                enderecoDoSaida = value;
-                OnPropertyChanged("EnderecoDoSaida");
-            }
+            set => DefinirPropriedade(ref enderecoDoSaida, value, "EnderecoDoSaida");
         }
 
         public SprayerViewModel SprayerViewModel { get; }
@@ -136,15 +100,32 @@
             return Task.CompletedTask;
         }
 
-        private async Task TaskBtnVoltar()
+        /// <summary>
+        /// Builds a picker list of consecutive addresses from <paramref name="enderecoInicial"/>;
+        /// the end is exclusive at enderecoInicial + quantidade, so 548 with 12 gives 548 through 559.
+        /// </summary>
+        private static ObservableCollection<int> CriarListaDeEnderecos(int enderecoInicial, int quantidade)
         {
-            await NavigationController.PopAsync(this).WithSync();
+            return new ObservableCollection<int>(Enumerable.Range(enderecoInicial, quantidade));
         }
 
         /// <summary>
-        /// Confirm pops the screen just as back does, without reading either selected address.
+        /// Stores the value and raises the change only when it differs from the field. Collections
+        /// compare by reference, so only a different instance raises a change; integers compare
+        /// by value.
         /// </summary>
-        private async Task TaskBtnConfirmar()
+        private void DefinirPropriedade<T>(ref T campo, T valor, string nomeDaPropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            OnPropertyChanged(nomeDaPropriedade);
+        }
+
+        /// <summary>
+        /// Shared by back and confirm: both pop this screen, and confirm does not read either
+        /// selected address.
+        /// </summary>
+        private async Task VoltarParaTelaAnterior()
         {
             await NavigationController.PopAsync(this).WithSync();
         }
